The test helper that answers dialogs always types a path and presses Save or Open, so no test covers a user who cancels a file dialog. Nothing checks that backing out of the terminal's screen save stays silent and leaves the screen able to save again. Tests should be able to queue a cancel among the answers, and one test should cover a cancelled save.

Today `Rispondi` treats every modal form it finds in one of three ways. If the form has an editable file-name combo box, it takes the next queued answer as the path, types it in and presses Save or Open. If the form is a `FormPassword`, it types the next answer as the password. Any other form counts as a message box and gets its first button. There is no way to say "close this file dialog without choosing anything". Every test that reaches a file dialog therefore follows only the successful path, and the screens' handling of a cancelled dialog is never exercised.

I want a null answer in the queue to mean "cancel this file dialog". The constructor takes `params string[]`, so a call such as `new Utente(null, file)` queues a null and then a path. When a file dialog comes up and the dequeued answer is null, the helper presses the button whose text is "Cancel". It does this the same way it already finds "Save" and "Open" by their text. Any other answer keeps the current behaviour. For example, with `Utente(file)` the dialog still gets `file` typed in and Save pressed. With `Utente(null, file)` the first dialog is cancelled and the second gets `file`.

I am limiting null to file dialogs. The password branch writes the answer into a text box and presses `buttonOk`. I don't know what cancel control `FormPassword` has, and a null password typed as empty text already has a clear meaning there. Message boxes still use no answers, so the `Messaggi` count is unaffected. An empty queue still throws inside the tick, as the field comment says, so a dialog nobody expected is still loud.

The new case sits beside the existing WBOX save test. It connects, acquires the screen and presses `buttonWBSave` twice, with the answers null and then the temporary path. `Clicca` only returns once the modal dialog has closed, because the queued click runs inside the dialog's own loop. So after the first click I can check `utente.Messaggi`. I expect it to be 0: the save handler probably acts only when the dialog returns OK, so a cancel should show no message box. That assumption still has to be confirmed by running the test. The second click must then write a real bitmap. After the using block, the file must start with "BM", checked the same way as the existing save test. This shows that a cancel leaves the screen in a state where a later save still works, and that the cancel did not consume the path meant for the next dialog.

No existing test passes null, so they all keep the answers they get today, and the call under uses is unaffected.

@@ -200,8 +200,16 @@
                 Button b;
                 if (nomeFile != null)
                 {
-                    nomeFile.Text = risposte.Dequeue();
-                    b = c.OfType<Button>().First(x => x.Text == "Save" || x.Text == "Open");
+                    string risposta = risposte.Dequeue();
+                    // A null answer backs out of the file dialog with Cancel, as a user who
+                    // changes their mind; any other answer is typed in as the path.
+                    if (risposta == null)
+                        b = c.OfType<Button>().First(x => x.Text == "Cancel");
+                    else
+                    {
+                        nomeFile.Text = risposta;
+                        b = c.OfType<Button>().First(x => x.Text == "Save" || x.Text == "Open");
+                    }
                 }
                 else if (f is FormPassword)
                 {
@@ -295,6 +303,25 @@
         // pixels wide.
         Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 2));
         using (var bmp = new System.Drawing.Bitmap(file)) Assert.Equal(240, bmp.Width);
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void TermWboxSaveCancelledIsSilentAndCanBeRepeated()
+    {
+        string file = FileTemp(".bmp");
+        using (var u = new UnitProcess("WBOX"))
+        using (FormMain f = Connetti(u))
+        using (var utente = new Utente(null, file))
+        {
+            Clicca(f, "buttonWBAcquire");
+            // The first Save is cancelled in its file dialog, which shows no message box.
+            Clicca(f, "buttonWBSave");
+            Assert.Equal(0, utente.Messaggi);
+            // The second Save gets the path the cancel left in the queue and writes the screen.
+            Clicca(f, "buttonWBSave");
+        }
+        Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 2));
         File.Delete(file);
     }
 
